Updating a group-in-domain row with no changed columns still opens a closed connection, even though nothing is then sent to the database. The caller is left with an open connection, or a connection failure, for a write that never happens. An update with nothing to write should leave the connection as it was handed over. The rules for opening the connection and for choosing the row timestamp are also repeated across insert, update and delete, so they can drift apart. State each rule once. Everything sent for real writes must stay the same, as must existing calls.

The fault is one of ordering in Update. It offers the three columns mInheritsAccess, rInDomain and rGroup to AddUpdateParameter and sets changes when any of those calls returns something other than null. Then it tests conn.State and opens the connection if it is not open, and only after that does it look at changes to decide whether to execute. The decision not to write is already known when the connection is opened, but it is not consulted.

Take a closed connection and a row loaded with mInheritsAccess true and not touched since. Assuming AddUpdateParameter returns null for an unmodified column, as the surrounding test implies, all three calls return null and changes stays false. Under the present lines conn.State goes from Closed to Open, ExecuteNonQuery is skipped, and the connection is still Open when the method returns. Under the new lines the state is Closed before and Closed after, because the opening sits behind the same condition as the execution.

Now take the same row with rGroup moved from one group identifier to another. The rGroup call returns a parameter, changes becomes true, the connection is opened and the command executes. That is what happens today and it is what happens afterwards, with the same @rGroup and @UPD_rGroup names, the same UniqueIdentifier type and the same size of 0.

The effect on callers goes beyond an idle connection. If the server is unreachable, an update with nothing to write fails today in Open, although it has no business with the server at all. Afterwards it returns quietly. That is a visible difference and the one I want; no call that really writes loses an error by it.

The smallest repair would be to move the state test inside if (changes). I don't want to stop there, because the same open-then-execute pair stands in Insert and Delete too, and Update went wrong precisely by having its own variation with a condition wedged between the two halves. If opening and executing are one step, no method can perform the first without the second. So I put both into a private ExecuteCommand and let all three methods end with it.

The timestamp choice deserves the same treatment. Update and Delete each carry an identical if/else: with the optimistic check on, @C_TSTAMP comes from the Original version of C_TSTAMP in the row, and with it off DataObjectUtility.MaximumTimeStamp goes in instead. This is the rule that decides whether a concurrent change is noticed, so two copies that must agree are an invitation to trouble. A private AddConcurrencyParameter holds it once, taking the same boolean the callers already pass, and the reason for using Original moves there with it.

The column calls are repetitive in a way that hides mistakes. Each names its column three times: in the value parameter, in the @UPD_ parameter and in the lookup on dr.Table.Columns. A slip in one of them would pair a value with the wrong flag and still compile. Since all three columns follow the same naming pattern and use size 0, AddChangedColumn can derive the parameter names from the column name and report whether the column was sent. For rInDomain that yields @rInDomain and @UPD_rInDomain, exactly the literals in use now.

One trap lies in how those results are combined. Chaining the three calls with || would stop at the first changed column, so a row with both mInheritsAccess and rGroup modified would send only mInheritsAccess and silently lose the other. I use changes |= for each call, which for bool always evaluates the right-hand side. A short comment there says so, because it looks like something a later reader might tidy into a short-circuit form.

I considered checking the row's state up front and returning before building anything when it is Unchanged. That would introduce a second opinion on what counts as a change, next to the one AddUpdateParameter already gives, and the two could disagree for a row marked Modified whose values ended up equal. Keeping the returned parameters as the only evidence avoids that, and the cost is just a command object that goes unused.

As for the surroundings, callers run Insert, Update and Delete over arrays of rows, passing a connection and a transaction and using the forms without the boolean. None of those signatures move. When a live transaction is passed the connection is already open, so for such callers the state test has nothing to do either way. The case that changes is a null transaction with a connection not yet open: a run of unchanged rows leaves it closed, and the first row with something to send opens it.

It still has to be checked that no caller counts on Update opening the connection as a side effect and then uses it directly for something else. I think that is unlikely, and such code would already depend on having a row to update. I also assume CreateCommand only constructs the command and probably does not open anything itself; the explicit state test before every execution points that way.

The order in which parameters are added stays as it is: key, C_UID, timestamp, then the columns in Update, and key, C_UID, timestamp in Delete. They are named, so order should not matter to a stored procedure, but keeping it makes a comparison of the resulting commands trivial. The comments need attention as well: the file header and the Update summary describe when the connection is opened and how changes is set, and the remark that the connection was opened just above would become false.

A test should pin the central case first: a closed connection and an unchanged row, with conn.State still Closed after Update. Next comes a row with two changed columns, checking that both value parameters and both @UPD_ parameters reach the procedure, which guards against short-circuiting. Finally, Update and Delete should each be run with the optimistic check on and off, confirming that @C_TSTAMP carries the row's Original timestamp in one case and MaximumTimeStamp in the other.

@@ -3,8 +3,9 @@
  * stored procedures: insert, update and delete. Each method checks its arguments, builds a
  * stored-procedure command on the given connection and transaction, fills parameters from the row,
  * opens the connection if needed, and executes. Update sends only the non-key columns that report
- * a change, and it skips execution when none do. Update and delete pass a row timestamp unless the
- * caller turns the optimistic check off. Nothing here closes the connection, so its lifetime stays
+ * a change; when none do, it neither opens the connection nor executes. Update and delete pass a
+ * row timestamp unless the caller turns the optimistic check off. The private helpers at the end
+ * hold the steps the methods share. Nothing here closes the connection, so its lifetime stays
  * with the caller.
  */
 using System.Data;
@@ -38,12 +39,7 @@
             p = DataObjectUtility.AddParameter(cmd, "@rInDomain", SqlDbType.UniqueIdentifier, 0, dr.rInDomain);
             p = DataObjectUtility.AddParameter(cmd, "@rGroup", SqlDbType.UniqueIdentifier, 0, dr.rGroup);
 
-            // The connection is opened only when it is not already open, so a caller's open
-            // connection and its transaction stay in use; it is left open afterwards.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-
-            cmd.ExecuteNonQuery();
+            ExecuteCommand(cmd, conn);
         }
 
         /// <summary>
@@ -55,8 +51,9 @@
         }
 
         /// <summary>
-        /// The key and C_UID are always sent. Each other column goes through AddUpdateParameter,
-        /// and a non-null return sets changes.
+        /// The key, C_UID and the timestamp are always part of the command. Each other column is
+        /// added only when it reports a change. If no column does, nothing is executed and the
+        /// connection is left in the state in which it was passed.
         /// </summary>
         internal static void Update(DSSecurity.CGroupInDomain dr, SqlConnection conn,
         SqlTransaction tx, bool useOptimisticConcurrencyControl)
@@ -71,29 +68,17 @@
             bool changes = false;
             p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
             p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
-            // With the check on, the timestamp comes from the row's Original version, which is the
-            // value held since load or the last AcceptChanges. With it off, MaximumTimeStamp is
-            // sent instead.
-            if (useOptimisticConcurrencyControl)
-                p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            else
-                p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-            // Each call names both a value parameter and an @UPD_ parameter. For example, if only
-            // the rGroup call returns non-null, changes is still true and the update runs.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mInheritsAccess", "@UPD_mInheritsAccess", SqlDbType.Bit, 0, dr, dr.Table.Columns["mInheritsAccess"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@rInDomain", "@UPD_rInDomain", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rInDomain"]) != null)
-                changes = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@rGroup", "@UPD_rGroup", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rGroup"]) != null)
-                changes = true;
+            AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            // |= always evaluates its right side, so every changed column is sent and not only
+            // the first one found; || would stop early.
+            changes |= AddChangedColumn(cmd, dr, "mInheritsAccess", SqlDbType.Bit);
+            changes |= AddChangedColumn(cmd, dr, "rInDomain", SqlDbType.UniqueIdentifier);
+            changes |= AddChangedColumn(cmd, dr, "rGroup", SqlDbType.UniqueIdentifier);
 
-            // If all three calls returned null, the procedure is never executed, even though the
-            // connection was opened just above.
+            // With nothing to send, the connection is not even opened.
             if (changes)
-                cmd.ExecuteNonQuery();
+                ExecuteCommand(cmd, conn);
         }
 
         /// <summary>
@@ -120,11 +105,41 @@
             // throws, so dr.C_OID would fail here.
             p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
             p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, C_UID);
+            AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
+
+            ExecuteCommand(cmd, conn);
+        }
+
+        /// <summary>
+        /// Adds @C_TSTAMP. With the check on, it comes from the row's Original version, which is
+        /// the value held since load or the last AcceptChanges and is also readable on a deleted
+        /// row. With it off, MaximumTimeStamp is sent instead.
+        /// </summary>
+        private static void AddConcurrencyParameter(SqlCommand cmd, DSSecurity.CGroupInDomain dr,
+            bool useOptimisticConcurrencyControl)
+        {
             if (useOptimisticConcurrencyControl)
-                p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+                DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
             else
-                p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+                DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+        }
 
+        /// <summary>
+        /// Offers one column to the update command, as a value parameter and an @UPD_ parameter
+        /// that are both named after the column. Returns true when the column reports a change.
+        /// </summary>
+        private static bool AddChangedColumn(SqlCommand cmd, DSSecurity.CGroupInDomain dr,
+            string columnName, SqlDbType dbType)
+        {
+            return DataObjectUtility.AddUpdateParameter(cmd, "@" + columnName, "@UPD_" + columnName, dbType, 0, dr, dr.Table.Columns[columnName]) != null;
+        }
+
+        /// <summary>
+        /// The connection is opened only when it is not already open, so a caller's open
+        /// connection and its transaction stay in use; it is left open afterwards.
+        /// </summary>
+        private static void ExecuteCommand(SqlCommand cmd, SqlConnection conn)
+        {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
